Tests that end the phone with Finish cannot tell how the app quit. Whether it closed normally, crashed with an error code, or never stopped within the wait is lost. Tests should be able to check the app's exit code after Finish.

Finish writes the commands and closes the phone's standard input. It then collects every line until output stops and calls process.WaitForExit(30000). That call returns a bool, and Finish ignores it. Once Finish returns, a test knows only what the phone printed. A run where the app threw after its last screen and exited with a non-zero code looks the same as a clean exit. A run where the app hung and was still alive after thirty seconds also looks the same. Only Dispose then kills it, without comment. Tests such as the menu and settings ones finish a session and then read Errors and Stored. They are the ones that would want to pin down a clean exit as well.

I want a nullable ExitCode property on the session. Finish sets it only when WaitForExit reports that the process has ended. In that case the code comes from process.ExitCode. If the wait times out, the property stays null. A null value is a clearer answer than a default zero, because zero would pass for success. For example, the app exits normally: WaitForExit(30000) is true, and ExitCode becomes 0. The app is still running after thirty seconds: the wait is false, and ExitCode is null. Today both cases return the same printed text and leave no trace.

I could read process.ExitCode lazily in a getter instead. But that would throw while the process is running and fail after Dispose. It would also tie the value to whenever a test happens to look. Recording it at the point where Finish already waits keeps the meaning simple: this is how the app ended after its input was closed. Send does not touch the property, so it stays null during an interactive session.

The static Run disposes its session before returning, so it cannot carry the code. That is fine, because tests that care can create the session and call Finish themselves. Everything else stays the same: the returned text, the thirty-second wait and Dispose all behave as before. I update Finish's summary so it mentions the recorded code. A test should finish a short session with a harmless command and assert that ExitCode equals 0.

@@ -31,6 +31,11 @@
         }
 
         public string Data { get; }
+
+        /// <summary>
+        /// The app's exit code once Finish has seen it quit; null before that, or if it did not quit in time.
+        /// </summary>
+        public int? ExitCode { get; private set; }
 
         public PhoneSession(string data = null, string idiom = "Phone", string rooted = null)
         {
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Sends the commands, ends the input and returns all the phone printed.
+        /// Sends the commands, ends the input and returns all the phone printed. If the app quits
+        /// within the wait, its exit code is kept in ExitCode.
         /// </summary>
         public string Finish(params string[] commands)
         {
@@ -98,7 +104,8 @@
             var output = new StringBuilder();
             while (lines.TryTake(out var line, TimeSpan.FromSeconds(120)))
                 output.AppendLine(line);
-            process.WaitForExit(30000);
+            if (process.WaitForExit(30000))
+                ExitCode = process.ExitCode;
             return output.ToString();
         }
 
